Issues are flagged as bugs whenever a label name merely contains one of the bug words anywhere, so labels like "Debugging", "prefix-handling" or "suffix" count as bug labels. This inflates the set of bug issues that the commit lookups work on. Bug words should only count when they stand as whole words in a label: separated by punctuation or spaces, marked by a case change ("BugReport", "HTTPError"), in simple plural form, or joined from bug words only ("Bugfix", "hotfixes"). Matching should also behave the same under every system culture.

Right now `HasBugLabel` walks `Labels`, skips blank names, lower-cases each name with `ToLower()` and returns true as soon as `name.Contains(s)` holds for any entry in `BugLabels`. The doc comment on `BugLabels` already admits the result: "Bugfix" matches through "bug", but so does "Debugging". The same substring test matches "prefix" and "suffix" through "fix". Any label name with "bug", "fix" or "error" buried inside an unrelated word makes the issue a bug issue. The commit lookups probably filter on this flag, so these false positives reach everything built on it.

The cause is that the check compares characters, not words. The list itself makes sense. "bug", "crash", "hotfix" and the rest are good markers when they appear as words in a label. They only go wrong when they hide inside another word.

The culture dependence is a second, smaller flaw in the same lines. `ToLower()` uses the current culture. Under a Turkish culture "FIX" becomes "fıx" with a dotless i, so an upper-case "FIX", "HOTFIX" or "FAILURE" label silently stops matching. Lowering with `ToLowerInvariant` gives the same answer on every machine.

I want matching at word level. The label name is split into words first. Any character that is not a letter or digit ends a word, so "type: bug", "kind/bug" and "bug report" each yield a separate "bug". A case change also ends a word: a lower-case letter or digit followed by an upper-case letter ("BugReport" gives "bug" and "report"), and an upper-case run followed by a capitalised word ("HTTPError" gives "http" and "error"). An all-caps name like "BUGFIX" stays one word, because no letter after the upper-case run is lower case. Each word is lowered with `ToLowerInvariant` after the split, because the split depends on case.

A word counts as a bug word when it equals an entry of `BugLabels`, optionally followed by "s" or "es". That covers "bugs", "errors", "faults", "failures", "crashes", "fixes" and "hotfixes" without adding each plural to the public list. I keep the suffixes in a small private array next to `BugLabels` so that the list other code may read keeps its values and order.

Whole-word equality alone would lose "Bugfix", which the current comment names as a wanted match. The obvious fix from the code, keeping `Contains` but requiring a word boundary on both sides, has the same problem. "Bugfix" is one word with no boundary between "bug" and "fix". So I also accept a word made entirely of bug words joined together. This is a small reachability table over the word's characters: position 0 is reachable, and a later position is reachable when some earlier reachable position is followed by a bug word that ends exactly there. A single bug word is just the one-piece case, so one routine covers both. "bugfix" splits as "bug" plus "fix", and "bugfixes" as "bug" plus "fixes". "debugging" starts with "de", which no bug word covers, so it never reaches its end. "prefix" fails the same way.

The table is quadratic in word length and checks at most twenty-four candidate strings per cell. Label names are short, so the cost does not matter, and it avoids the backtracking a naive recursive split could hit on a long word.

I put the logic in a public static method that takes a label name, next to the instance property. `HasBugLabel` then becomes a single `Any` over `Labels` that calls it. Keeping it static and public means the rule can be tested and reused on plain strings without building an `Issue` or `Label`. The method returns false for null or whitespace names, which keeps the current skipping of blank names. I deliberately do not add a guard against a null `Label` element. Today `l.Name` throws for one, and a null guard is not part of this task, so that behaviour stays. The null check on `Labels` itself stays as it is.

Some examples under the current and the new rule. "Debugging" is true today and false afterwards, since its only word is "debugging". "prefix-handling" is true today through "fix". Afterwards its words are "prefix" and "handling", neither made of bug words, so it is false. "Bugfix" is true both ways. "kind/bug" and "BugReport" stay true. "HTTPError" stays true, now because "error" is its own word. An upper-case "FIX" under a Turkish culture is false today and true afterwards.

There is one intended loss I accept: "fixed" no longer matches, because "ed" is not an accepted suffix. In label sets "fixed" is usually a resolution status, not a kind of issue, so dropping it fits the goal. "won't fix" still matches through the separate word "fix", just as it does today. A label such as "bug2" also stops matching, because digits stay inside the word. Splitting on letter–digit transitions would open more false positives than it closes.

Comments that the change makes false have to follow. The file header says the issue is flagged when a label name "contains" a bug word. The `BugLabels` summary says entries are matched as lower-case substrings and that "Debugging" matches. The inline comment about lowering the name belongs to code that goes away. I rewrite all three to describe word matching. The header keeps its other claims as they stand. I need `System.Text` for `StringBuilder` in the word splitter; `System.Linq` is already imported for `Any`.

Callers that use `HasCommitInfo`, `CommitIds` and `CreatedAt` are untouched. Only callers that depend on `HasBugLabel` see a difference, and that difference is the point of the task.

A test should pin down the split cases ("type: bug", "kind/bug", "BugReport", "HTTPError", "BUGFIX"), the plural and compound forms ("bugs", "crashes", "hotfixes", "bugfixes"), and the rejected ones ("Debugging", "prefix", "suffix", "fixed"). It should also cover null, empty and whitespace names returning false, and an upper-case "FIX" matching with the current culture set to Turkish. One test on `HasBugLabel` itself should check that a null `Labels` still gives false and that a single matching label among several gives true.

@@ -2,7 +2,9 @@
  * Holds one issue record: its number, title, body, linked commit ids, labels and two timestamps.
  * The timestamps stay as raw JSON strings in private fields and are parsed on every read of
  * CreatedAt or ClosedAt, so a malformed value fails on access rather than at load. HasBugLabel
- * flags the issue when any label name contains one of the BugLabels words. HasCommitInfo tells the
+ * flags the issue when any label name holds one of the BugLabels words as a whole word (split on
+ * punctuation and case changes, with simple plurals and compounds such as "bugfix" allowed), so
+ * "Debugging" or "prefix" no longer count. HasCommitInfo tells the
  * commit lookups whether there are ids to resolve. Equals, GetHashCode and == compare the issue
  * number only.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Opus.GitHub.Serialization
 {
@@ -19,8 +22,9 @@
     {
         #region Fields
         /// <summary>
-        /// Matched as lower-case substrings of label names, so "Bugfix" matches through "bug", and
-        /// so does "Debugging".
+        /// Matched against the words of a label name, not its substrings. A word matches when it is
+        /// one of these, optionally followed by "s" or "es", or when it is built only from such
+        /// words, so "Bugfix" and "hotfixes" match while "Debugging" and "prefix" do not.
         /// </summary>
         public static readonly string[] BugLabels = {
             "bug",
@@ -34,6 +38,11 @@
         };
 
         /// <summary>
+        /// Endings accepted after a BugLabels word, so plurals such as "bugs" or "crashes" match.
+        /// </summary>
+        private static readonly string[] InflectionSuffixes = { "", "s", "es" };
+
+        /// <summary>
         /// DataMember applies to private fields as well, so these strings are filled straight from
         /// the JSON.
         /// </summary>
@@ -99,25 +108,8 @@
                     return false;
                 }
 
-                foreach (Label l in Labels)
-                {
-                    // Blank names are skipped, and lowering the name makes the match
-                    // case-insensitive.
-                    if (!string.IsNullOrWhiteSpace(l.Name))
-                    {
-                        var name = l.Name.ToLower();
-                        foreach (string s in BugLabels)
-                        {
-                            if (name.Contains(s))
-                            {
-                                // Stops at the first label that contains any bug word.
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                // Stops at the first label whose name holds a bug word.
+                return Labels.Any(l => IsBugLabelName(l.Name));
             }
         }
         /// <summary>
@@ -128,6 +120,107 @@
         public bool HasCommitInfo
         {
             get { return CommitIds != null && CommitIds.Count() > 0; }
+        }
+        #endregion
+
+        #region Label matching
+        /// <summary>
+        /// Tells whether a label name marks a bug. Blank names never do. The name is split into
+        /// words and matches when any word is a BugLabels word or is made only of such words.
+        /// </summary>
+        public static bool IsBugLabelName(string labelName)
+        {
+            if (string.IsNullOrWhiteSpace(labelName))
+            {
+                return false;
+            }
+
+            return SplitIntoWords(labelName).Any(ConsistsOfBugWords);
+        }
+
+        /// <summary>
+        /// Splits a label name into lower-case words. Any character that is not a letter or digit
+        /// ends a word. So does an upper-case letter after a lower-case letter or digit, or an
+        /// upper-case letter that starts a capitalised word after an upper-case run, so
+        /// "BugReport" gives "bug" and "report" and "HTTPError" gives "http" and "error".
+        /// Lowering uses the invariant culture so the result does not depend on the machine.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoWords(string labelName)
+        {
+            var word = new StringBuilder();
+
+            for (int i = 0; i < labelName.Length; i++)
+            {
+                char c = labelName[i];
+                if (!char.IsLetterOrDigit(c))
+                {
+                    if (word.Length > 0)
+                    {
+                        yield return word.ToString().ToLowerInvariant();
+                        word.Clear();
+                    }
+
+                    continue;
+                }
+
+                char previous = i > 0 ? labelName[i - 1] : '\0';
+                bool nextIsLower = i + 1 < labelName.Length && char.IsLower(labelName[i + 1]);
+                bool startsWord = char.IsUpper(c)
+                    && (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower));
+
+                if (startsWord && word.Length > 0)
+                {
+                    yield return word.ToString().ToLowerInvariant();
+                    word.Clear();
+                }
+
+                word.Append(c);
+            }
+
+            if (word.Length > 0)
+            {
+                yield return word.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when the whole word splits into one or more bug words, so "bug", "bugs",
+        /// "bugfix" and "bugfixes" pass while "debugging" and "prefix" do not.
+        /// </summary>
+        private static bool ConsistsOfBugWords(string word)
+        {
+            // reachable[i] is true when the first i characters split into bug words.
+            var reachable = new bool[word.Length + 1];
+            reachable[0] = true;
+
+            for (int end = 1; end <= word.Length; end++)
+            {
+                for (int start = 0; start < end && !reachable[end]; start++)
+                {
+                    if (reachable[start] && IsBugWord(word.Substring(start, end - start)))
+                    {
+                        reachable[end] = true;
+                    }
+                }
+            }
+
+            return reachable[word.Length];
+        }
+
+        private static bool IsBugWord(string word)
+        {
+            foreach (string s in BugLabels)
+            {
+                foreach (string suffix in InflectionSuffixes)
+                {
+                    if (word == s + suffix)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         #endregion
 
